In design mode, the configuration toolbar only responds where one of its items is. Pointing at its empty area, or at the thin seam between two items, finds nothing, so a toolbar without items cannot be picked or aimed at for a drop at all.

Make its whole visible area respond at design time. A point within a pixel or two to the side of an item should count as that item, so aiming across a seam stays steady. Any other empty spot should count as the toolbar itself. Points outside it, a hidden toolbar and run-time behaviour must stay unchanged.

At design time this element does its own hit-testing. Once it knows it is visible, it shifts the point into its own coordinates, asks its children from last to first, and ends in a plain return null when none of them answers. The element itself is never a possible answer, even when the point is well inside its bounds. That is the whole cause: the toolbar has an area, but in design mode only its children represent it.

The worst case is a toolbar with no items. Children.Count is 0, the loop body never runs, and every point gives null. Yet the class has a CanAcceptDrop rule that says which elements it takes. Drop handling probably starts from whatever element the hit test finds, so that rule has little chance to be consulted for the toolbar when the toolbar can never be found.

The obvious remedy is to return this instead of null at the end. Two things make that too blunt. First, the method does not check that the point lies inside the toolbar, so a bare return would claim every point that the parent passes in, including points far away. A containment check is needed, and it has to be taken before the offset, because the incoming point and Bounds share the parent's coordinates only until pt is shifted.

Second, items in a strip may have thin seams between them. If every seam belongs to the toolbar, moving the pointer from one item to the next goes item, toolbar, item, and the target changes twice within a few pixels. Nobody aims for a seam that narrow on purpose. So I want a point very close to an item to count as that item, and only really empty space to count as the toolbar.

I also consider always giving the nearest item, however far away. That keeps the target steady, but a toolbar with even one item could then never be picked itself, which is half of what is wanted. Handing design mode over to base.HitTest is another possibility. The class deliberately avoids the base logic there, and I have no grounds to assume that the base gives the right answer at design time, so I keep the separate path.

For the seam I reuse the child search instead of measuring child rectangles. The loop moves into a helper of its own, and a second helper calls it with the point moved sideways by one pixel, then two, trying left before right at each step. The closest item wins and the left one wins a tie. This way each child still decides for itself whether it is hit, so whatever a child's own HitTest takes into account keeps counting. Two pixels from each side cover a seam of up to four pixels, which seems enough without eating noticeably into the free area. I probe only horizontally, since the toolbar takes its height from the tab area and its items are probably laid out in a row.

Take a toolbar at X 100, Y 0, 60 wide and 24 high, with one item over relative columns 0 to 19 and another over 23 to 42, both full height. The point (121, 10) becomes (21, 10), which lies in the seam. Today that gives null. With the new logic, distance 1 tries columns 20 and 22 and finds nothing, then distance 2 tries column 19 and returns the first item. The point (122, 10) becomes column 22, and distance 1 to the right reaches column 23, so the second item is returned.

The point (150, 10) becomes column 50. It gives null today; the probes at 49, 51, 48 and 52 all miss, so the toolbar itself is returned. The point (160, 10) is just past the right edge, because Rectangle.Contains excludes it, and the answer stays null. A point directly on an item is found by the first search exactly as before. An item that reaches beyond the toolbar's bounds also stays hittable there, because the direct search still runs whether or not the point is inside; only the sideways probing and the fallback to the toolbar need the containment check.

The hidden case keeps returning null ahead of all of this, and run time still goes straight to base.HitTest. A toolbar laid out with zero width contains no point, so it remains unreachable; giving it a minimum size would be a layout matter and not a hit-testing one. In the worst case a point costs five passes over the children instead of one, which is harmless for a short strip at design time.

IsDraggable and CanAcceptDrop keep their answers, but they matter more now that the toolbar can itself be the hit element: it must still refuse to be dragged, and its drop rule now covers its empty area. I note that beside both members and extend the description at the top. The constructor signature stays as it is, since RibbonConfigToolBar creates the element with it. One thing still has to be checked: an element lying beneath the toolbar's empty area may be reachable today because null lets the search go on, and the toolbar would now take that point.

A test should pin the numbers above in design mode: the two seam points, the free area, the point past the right edge and an empty toolbar with a non-zero size. It should also cover a seam point exactly two pixels from both neighbours, where the left item must win, and a hidden toolbar, which must give null for every point.

@@ -2,7 +2,8 @@
  * A ribbon element that acts as the configuration toolbar. It reports itself to accessibility as a
  * toolbar and can never be dragged itself. It accepts drops only of draggable elements that are
  * not XRibbonToolBar. In design mode it hit-tests its own children instead of using the base
- * logic.
+ * logic. A point in a narrow gap beside a child counts as that child, and any other empty part of
+ * the toolbar counts as the toolbar itself.
  */
 using System.Collections;
 using System.Drawing;
@@ -13,11 +14,16 @@
 {
 	internal class XRibbonConfigToolBar : XRibbonElement
 	{
+		// How far, in pixels, a point may lie to the left or right of an item and still count as that
+		// item in design mode.
+		private const int DesignGapWidth = 2;
+
         internal XRibbonConfigToolBar(IRibbonItem ribbonItem)
             : base(ribbonItem)
         {
         }
 
+		// HitTest can return the toolbar itself in design mode, but it still must not be dragged.
 		internal override bool IsDraggable
 		{
 			get { return false; }
@@ -45,6 +51,8 @@
 			}
 		}
 
+		// In design mode the toolbar is the hit element over its empty area, so this rule applies to
+		// drops there as well.
 		internal override bool CanAcceptDrop(XRibbonElement xElement)
 		{
 			return xElement.IsDraggable && !(xElement is XRibbonToolBar);
@@ -62,10 +70,36 @@
 				return null;
 			}
 
-			// Children are tested with a point relative to this element. Going from the last child
-			// to the first means later children win where two overlap.
+			// Bounds and the incoming point are both relative to the parent, so this has to be
+			// checked before the point is offset.
+			bool isInside = Bounds.Contains(pt);
+
+			// Children are tested with a point relative to this element.
 			pt.Offset(-Bounds.X, -Bounds.Y);
 
+			Element hitElement = HitTestDesignItems(pt);
+
+			if (hitElement != null || !isInside)
+			{
+				return hitElement;
+			}
+
+			// No item is directly under the point. Prefer an item right beside it, so that the
+			// target does not flicker between two items, and fall back to the toolbar itself.
+			hitElement = HitTestDesignGap(pt);
+
+			if (hitElement != null)
+			{
+				return hitElement;
+			}
+
+			return this;
+		}
+
+		// Finds the item under a point relative to this element. Going from the last child to the
+		// first means later children win where two overlap.
+		private Element HitTestDesignItems(Point pt)
+		{
 			for (int i = Children.Count - 1; i >= 0; i--)
 			{
 				Element child = Children[i];
@@ -79,6 +113,28 @@
 					{
 						return hitElement;
 					}
+				}
+			}
+
+			return null;
+		}
+
+		// Finds an item up to DesignGapWidth pixels to the left or right of a point relative to this
+		// element. The closest item wins, and the left one wins a tie.
+		private Element HitTestDesignGap(Point pt)
+		{
+			for (int distance = 1; distance <= DesignGapWidth; distance++)
+			{
+				Element hitElement = HitTestDesignItems(new Point(pt.X - distance, pt.Y));
+
+				if (hitElement == null)
+				{
+					hitElement = HitTestDesignItems(new Point(pt.X + distance, pt.Y));
+				}
+
+				if (hitElement != null)
+				{
+					return hitElement;
 				}
 			}
 
